The login screen sends whatever is in the form. An empty email or password, or an email that is plainly incomplete, still brings up the blocking spinner and goes on to a request that cannot succeed. A stray space after the email is kept as well. Please have the form checked before the spinner appears, with each faulty field marked in the user's language and the cursor in the first one. Spaces around the email should be ignored, while the password stays exactly as typed. The keyboard's Done key on the password should sign in like the button, and the keyboard should close once an attempt starts.

The login handler reads its form late. By the time it looks up the two EditText views, the ProgressDialog is already built for display and btnLogin.Enabled is already false. It copies emailField.Text and passwordField.Text into locals and goes straight on to declare the result of the request. Nothing between reading those values and using them asks whether they are worth sending, so an empty form follows the same path as a complete one.

That is an awkward way to learn about a missed field. The comment above the dialog says the spinner cannot be dismissed by the user and blocks the screen until a branch hides it, so somebody who forgot the password sits behind it while the server answers a question the phone could have settled. Whatever the server says then arrives as a general message, probably without pointing at the field that needs attention.

Take an empty form. Under the present lines, email is "" and password is "", the spinner is up, the button is off, and both empty strings go on to the request. Under the new lines the same tap stops in CheckForm: the email is marked "Please enter your email", the password "Please enter your password", the cursor lands in the email, and the handler returns before the ProgressDialog is created.

The second example is a trailing space. If the email field holds "a@b " with a space at the end, today the local email keeps all four characters. Keyboards commonly add that space after a suggestion is accepted, and it is hard to spot in the field. With Trim the value becomes "a@b", three characters. The at sign sits at index 1, which is neither the start nor index 2, the last position, so the form passes and the clean value is sent.

The password gets no such treatment. A space at either end of a password may be a real part of it, so trimming could lock out someone whose password is correct. I only refuse an empty password, and a password of nothing but spaces still goes to the server, which is the only party able to judge it. FindPasswordError therefore compares the length with zero and does nothing else.

How strict to be about the email is the main decision. The platform offers a ready-made address pattern, but such patterns reject some unusual addresses, and a client that refuses an address the server accepts leaves that person no way in. I prefer a loose rule: there must be an at sign with something before it and something after it. So "ab", "@b" and "a@" are refused with the "valid email" text, and anything fuller is left to the server. This does assume that accounts are identified by an email, which the field's id suggests but which still has to be checked against the backend.

Both fields are examined on every attempt rather than stopping at the first fault. If only the email were marked, someone with an empty form would correct it, try again and only then hear about the password. Marking both at once tells the whole story, and moving focus to the first faulty field makes the platform open that field's message. Assigning null to Error for a field that is fine also removes a mark left from an earlier attempt.

I use the Error property of the EditText rather than another Toast. A toast disappears after a moment and cannot say which field it concerns, whereas the error mark stays with the field and the platform clears it when the text is edited. The wording follows the rule that "en" gets English and any other language code gets Malay, so the three new messages each come as a pair.

The position of the check matters as much as its content. I put it directly before the spinner comment, after the early return that closes just above. A form that fails therefore never shows the dialog and never touches btnLogin, so there is no state to undo and no further exit that must remember to hide the spinner. The existing comment about the three outcomes that turn the button back on remains true, because the new exit happens before the button is turned off.

For the views themselves, I move the lookups into OnCreate and keep them as members next to btnLogin. The check, the keyboard handler and the login handler all need them, and looking them up in each place would be repetitive. The two local declarations in the handler have to go along with this, since they would hide the members and the values are now read earlier in the same method.

The Done key needs a little care. The handler answers only to ImeAction.Done, so I set ImeOptions on the password field to make sure the keyboard offers that action. If the layout already specifies an option there, this replaces it, which I consider right for the last field of a form. For any other action, Handled is set to false explicitly so that the platform's own behaviour continues, because the event arguments may otherwise count as handled.

From Done I call PerformClick on the button rather than duplicate the handler, so both routes go through the same checks in the same order. PerformClick also reaches the listener of a disabled button, however, and disabling the button is how the screen prevents a parallel login. The handler therefore looks at btnLogin.Enabled first and ignores Done while a request is running. The modal dialog probably makes that case rare, but the guard costs one condition.

Because Done is reported as handled, the platform no longer closes the keyboard by itself. I close it in HideKeyboard once the form has passed, which covers the button as well. On a failed check it stays open, which suits someone who is about to type a correction. As for the rest of the program, HomeActivity and MainActivity only build an Intent for LoginActivity, and nothing about opening this screen changes for them.

Tests should pin down the boundaries: "" and "   " give the missing-email message, "ab", "@b" and "a@" give the invalid one, and "a@b" passes with or without spaces around it. A password of one space should pass and be sent as one space. On the screen itself, an empty form should mark both fields, focus the email, leave the button enabled and show no dialog, and Done on a complete form should start exactly one attempt. The messages deserve a check with "en" and with one other language code.

@@ -15,6 +15,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using WELVONOR.Net.Models;
 using WELVONOR.Net.Helpers;
 using WELVONOR.Fragments;
@@ -44,6 +45,13 @@
         /// </summary>
         Button btnLogin;
 
+        /// <summary>
+        /// The two form fields are shared by the login handler, the form check and the keyboard
+        /// handling.
+        /// </summary>
+        EditText emailField;
+        EditText passwordField;
+
         protected override int LayoutResource => Resource.Layout.activity_login;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -61,6 +69,12 @@
             skip.Click += Skip_Click;
             signup.Click += SignUp_Click;
             forgot.Click += Forgot_Click;
+
+            emailField = FindViewById<EditText>(Resource.Id.EdtEmail);
+            passwordField = FindViewById<EditText>(Resource.Id.EdtPassword);
+            // Password_EditorAction answers only to Done, so the keyboard is told to offer it.
+            passwordField.ImeOptions = ImeAction.Done;
+            passwordField.EditorAction += Password_EditorAction;
         }
 
         /// <summary>
@@ -83,6 +97,18 @@
                 return;
 
             }
+            // Keyboards often add a space after a suggestion, so the email is trimmed. The
+            // password is sent exactly as typed.
+            var email = emailField.Text.Trim();
+            var password = passwordField.Text;
+            // Checked before the spinner opens and the button is disabled, so there is nothing to
+            // undo when the form is not ready.
+            if (!CheckForm(email, password))
+            {
+                return;
+            }
+            HideKeyboard();
+
             // The spinner cannot be dismissed by the user, so it blocks the screen until one of
             // the branches below hides it.
             ProgressDialog progress = new ProgressDialog(this);
@@ -95,10 +121,6 @@
             // Disabled so a second tap cannot start a parallel login. Each of the three outcomes
             // below turns it back on.
             btnLogin.Enabled = false;
-            EditText emailField = FindViewById<EditText> (Resource.Id.EdtEmail);
-            EditText passwordField = FindViewById<EditText>(Resource.Id.EdtPassword);
-            var email = emailField.Text;
-            var password = passwordField.Text;
             JObject joResult;
             bool validation;
             // The login response carries "status" and "token"; on failure the same "token" field
@@ -173,6 +195,83 @@
                 Toast.MakeText(this, (string)joResult["token"], ToastLength.Long).Show();
                 btnLogin.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Marks every field that is not ready to be sent and moves the cursor to the first of
+        /// them. Returns true when the form can go to the server.
+        /// </summary>
+        private bool CheckForm(string email, string password)
+        {
+            string emailError = FindEmailError(email);
+            string passwordError = FindPasswordError(password);
+
+            // Null removes a mark left by an earlier attempt.
+            emailField.Error = emailError;
+            passwordField.Error = passwordError;
+
+            if (emailError != null)
+            {
+                emailField.RequestFocus();
+                return false;
+            }
+            if (passwordError != null)
+            {
+                passwordField.RequestFocus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable email, or null when it can be sent.
+        /// </summary>
+        private string FindEmailError(string email)
+        {
+            if (email.Length == 0)
+            {
+                return Settings.LocaleLanguage == "en" ? "Please enter your email" : "Sila masukkan e-mel anda";
+            }
+            // Loose on purpose: only an "@" with text on both sides is required, and the server
+            // decides about the rest.
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1)
+            {
+                return Settings.LocaleLanguage == "en" ? "Please enter a valid email" : "Sila masukkan e-mel yang sah";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only an empty password is refused, because spaces may be part of a real one.
+        /// </summary>
+        private string FindPasswordError(string password)
+        {
+            if (password.Length == 0)
+            {
+                return Settings.LocaleLanguage == "en" ? "Please enter your password" : "Sila masukkan kata laluan anda";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes Done on the password field behave like a tap on the login button. Every other
+        /// action keeps the platform's own handling.
+        /// </summary>
+        private void Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done;
+            // PerformClick also fires on a disabled button, so a running login is ruled out here.
+            if (e.Handled && btnLogin.Enabled)
+            {
+                btnLogin.PerformClick();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.HideSoftInputFromWindow(passwordField.WindowToken, HideSoftInputFlags.None);
         }
 
         public void UpdateProfileUI(string data)
